The Z-clearance picker repeats itself when it highlights the current choice. The method that marks the selected button names all four buttons twice: once to clear them and once in a chain of comparisons that each repeat the same highlight colour. The orientation switch also spells out a two-branch if for what is a single choice. Adding or renaming a clearance button means touching several places that must agree. The selection logic should be stated once, with the same visible result: exactly one matching button highlighted, or none for an unknown value.

Today OnChangeCurrentView starts by setting BackgroundColor to Color.Transparent on btn_ZC5, btn_ZC15, btn_ZC30 and btn_ZC50 in four separate statements. It then runs an if / else-if chain that compares CurZClearance against EngravingClearance.Clear5, Clear15, Clear30 and Clear50 in turn. Each branch sets the matching button to Color.FromHex("#E1F3FE"). The hex string appears four times, each button is named twice, and each enum value appears once. The pairing between a button and its clearance is encoded only by the position of a statement inside that chain.

That is the awkwardness I want to remove. The knowledge "btn_ZC15 stands for Clear15" should live in one place. The highlight rule can then be one expression applied to every pair. Right now, changing the selected colour means editing four literals. Adding a fifth clearance means adding one reset line and one branch in two separate spots, and forgetting the reset would let two buttons stay highlighted.

My plan is a small table built in the constructor, right after InitializeComponent, so the named XAML elements already exist. It is a Dictionary keyed by EngravingClearance, with the four buttons as values. OnChangeCurrentView then walks the table and sets each button's BackgroundColor to the highlight colour if its key equals CurZClearance, and to Color.Transparent otherwise. The colour becomes one static readonly field built with the same Color.FromHex call, so the literal appears exactly once. Collections.Generic needs to be imported for the Dictionary.

I type the dictionary values as VisualElement rather than Button. The only member the code touches is BackgroundColor, which VisualElement provides. I do not want to tie the table to the concrete element type declared in the XAML. If those elements turn out to be ImageButtons or something else, the table still compiles.

I considered a parallel array of buttons indexed by the enum's numeric value, but that would depend on how EngravingClearance numbers its members, which I should not assume. A switch statement would still name every button in two places, once in the reset and once in the case. The dictionary keeps the pairing explicit and independent of the enum's underlying values. It costs nothing noticeable for four entries.

The observable result must stay the same. Under the current lines, OnChangeCurrentView(EngravingClearance.Clear30) clears all four buttons and then paints btn_ZC30 with #E1F3FE. Under the new lines, the loop paints btn_ZC5, btn_ZC15 and btn_ZC50 transparent and btn_ZC30 with #E1F3FE, so the final state is identical. For a value outside the four, such as an undefined cast value, the current code clears everything and no branch fires. The new loop finds no key equal to it and leaves every button transparent. The comment about at most one button being highlighted stays true, but its wording refers to "resetting all four first", which no longer describes the mechanism, so I rewrite it.

One subtle difference is the order of assignments within a call. Before, btn_ZC30 went briefly transparent and then highlighted. Now each button gets exactly one assignment, in dictionary enumeration order. Since both sequences run on the UI thread inside one method call, nothing observes the intermediate state, so only the final colours matter. There is one edge case to check: if two EngravingClearance members shared a numeric value, the dictionary initializer would throw on a duplicate key. The four names are probably distinct values, but that is worth confirming in the enum's definition.

StackIsVertical has the same shape on a smaller scale. An if(flag) sets StackOrientation.Vertical and the else sets Horizontal. That collapses into a single conditional assignment to stk_Layout.Orientation. It is the same mapping, true to Vertical and false to Horizontal, and I keep the comment that states it. Passing true still yields a vertical stack and false a horizontal one.

I leave the command lambda alone. Its preset path already delegates to OnChangeCurrentView, so it benefits from the new table automatically. Its event path creates a fresh EventArgs and passes zClearance as the sender. Swapping that for EventArgs.Empty would look like a simplification, but it changes the instance that handlers receive, which is not what this cleanup is about. The public surface stays untouched: SelectZClearanceCommand, SelectDepthEvent, IsPreset, IsPresetType, FrameVisible, OnChangeCurrentView and StackIsVertical keep their names and signatures. The new table and colour field are private, so XAML bindings and host pages see no difference.

A test should pin down a few cases. For each of the four clearances, OnChangeCurrentView leaves exactly that button at #E1F3FE and the other three transparent. Calling it twice with different values leaves only the second highlighted, which guards against a stale highlight. An out-of-range enum value leaves all four transparent. For orientation, StackIsVertical(true) and StackIsVertical(false) should produce Vertical and Horizontal respectively.

After this change, adding a new clearance button means adding one table entry, and changing the highlight colour means editing one field. The rendered behaviour of the control stays exactly as it is now.

@@ -6,6 +6,7 @@
  */
 using MagicTablet.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,9 +32,28 @@
         public bool IsPreset { get; set; }
         public EngravingClearance IsPresetType { get; set; }
 
+        /// <summary>
+        /// Background of the button that matches the current clearance.
+        /// </summary>
+        private static readonly Color SelectedColor = Color.FromHex("#E1F3FE");
+
+        /// <summary>
+        /// Pairs each clearance value with the button that represents it.
+        /// </summary>
+        private readonly Dictionary<EngravingClearance, VisualElement> clearanceButtons;
+
         public ZClearanceSettingControl()
         {
             InitializeComponent();
+            // Built after InitializeComponent so the named buttons exist; the highlight logic
+            // walks this table instead of naming each button.
+            clearanceButtons = new Dictionary<EngravingClearance, VisualElement>
+            {
+                { EngravingClearance.Clear5, btn_ZC5 },
+                { EngravingClearance.Clear15, btn_ZC15 },
+                { EngravingClearance.Clear30, btn_ZC30 },
+                { EngravingClearance.Clear50, btn_ZC50 },
+            };
             // Defaults to event mode until the host sets IsPreset.
             IsPreset = false;
             SelectZClearanceCommand = new Command<EngravingClearance>((zClearance) =>
@@ -65,41 +85,18 @@
 
         public void OnChangeCurrentView(EngravingClearance CurZClearance)
         {
-            // Resetting all four first keeps at most one highlighted; a value outside the four
-            // leaves none highlighted.
-            btn_ZC5.BackgroundColor = Color.Transparent;
-            btn_ZC15.BackgroundColor = Color.Transparent;
-            btn_ZC30.BackgroundColor = Color.Transparent;
-            btn_ZC50.BackgroundColor = Color.Transparent;
-            if (CurZClearance == EngravingClearance.Clear5)
+            // Every button is painted on each call, so at most one stays highlighted; a value
+            // outside the table leaves none highlighted.
+            foreach (var pair in clearanceButtons)
             {
-                btn_ZC5.BackgroundColor = Color.FromHex("#E1F3FE");
-            }
-            else if (CurZClearance == EngravingClearance.Clear15)
-            {
-                btn_ZC15.BackgroundColor = Color.FromHex("#E1F3FE");
-            }
-            else if (CurZClearance == EngravingClearance.Clear30)
-            {
-                btn_ZC30.BackgroundColor = Color.FromHex("#E1F3FE");
-            }
-            else if (CurZClearance == EngravingClearance.Clear50)
-            {
-                btn_ZC50.BackgroundColor = Color.FromHex("#E1F3FE");
+                pair.Value.BackgroundColor = pair.Key == CurZClearance ? SelectedColor : Color.Transparent;
             }
         }
 
         public void StackIsVertical(bool flag)
         {
-            if(flag)
-            {
-                // Vertical when true, horizontal otherwise.
-                stk_Layout.Orientation = StackOrientation.Vertical;
-            }
-            else
-            {
-                stk_Layout.Orientation = StackOrientation.Horizontal;
-            }
+            // Vertical when true, horizontal otherwise.
+            stk_Layout.Orientation = flag ? StackOrientation.Vertical : StackOrientation.Horizontal;
         }
     }
 }
